The tray program never finishes constructing its controller until the user closes it. All its work happens in a hand-made wait loop that pumps window messages between short sleeps, so the real message loop has nothing to do, the process wakes ten times a second while idle, and clicks on the icon can lag. The controller should be ready as soon as it is created and let the normal message loop run the program. The display must still be kept awake from startup and refreshed every 30 seconds, and Close must still remove the icon and end the program.

The constructor of TrayController currently does the program's whole job. After it makes the tray icon visible, it enters a while loop on m_appRunning, calls NativeMethods.PreventScreenSaverAndSleep, and then runs an inner loop that alternates Application.DoEvents with Thread.Sleep(100) until waited reaches 30000. Only when OnCloseClick sets m_appRunning to false does control fall out, hide the icon, call Application.Exit and return to the caller.

That is upside down for an ApplicationContext. Program starts the application with Application.Run(new TrayController()), so the argument has to be fully constructed before Run can begin. Today Run therefore gets its context only after the user has already chosen Close and Application.Exit has already been called. The framework's message loop never serves the icon or the menu. DoEvents stands in for it, and a clean end depends on how Run behaves when it is entered after an exit request. I would rather not rest the shutdown on that.

The hand-made loop also costs something at run time. The thread wakes every 100 ms, up to 300 times per 30 second period, to look for messages that are almost never there. It also sleeps through each slice, so a right click that arrives just after DoEvents returns sits in the queue for up to about 100 ms. The menu is drawn and tracked on the same thread, so hovering and clicking in it are handled in the same coarse steps.

The natural replacement is a System.Windows.Forms.Timer with an interval of 30000. The constructor makes the first PreventScreenSaverAndSleep call directly, starts the timer and returns. Run then pumps messages as it is meant to, and each tick repeats the call. The direct first call matters because a forms timer does not fire until a full interval has passed. Without it, the machine would go unprotected for the first 30 seconds, which it does not today.

I considered a background thread or a System.Threading.Timer and decided against both. They would move the call to another thread, while today it always runs on the thread that built the controller. Judging by its name, PreventScreenSaverAndSleep probably wraps a Windows execution-state request, and those belong to the calling thread, so a pool thread could quietly weaken the effect. The forms timer raises Tick on the thread running the message loop, which keeps every call where it is now. Closing also needs no cross-thread signalling. The System.Threading import has to go at the same time: Thread.Sleep is what the loop needed it for, and leaving it would make the bare name Timer ambiguous between the two namespaces.

With the loop gone, m_appRunning has no reader and no purpose, so the shutdown steps move into OnCloseClick: stop the timer, hide the icon, then call Application.Exit. I keep the existing order of hiding before exiting, so the icon does not linger in the tray, and I keep Application.Exit rather than switching to ExitThread, so the way the program ends stays familiar. The difference is that the exit request is now made while Run is actually running. The timer is created in m_components, the same container that already owns the tray icon, so the two share an owner.

Take a user who clicks Close 12 seconds after start. Under the present lines, waited is somewhere near 12000. DoEvents runs OnCloseClick, m_appRunning becomes false, the thread still sleeps out its 100 ms, and then both loop conditions fail and the icon is hidden. Under the new lines the handler itself stops the timer, hides the icon and asks for exit at once, with no slice to wait out. For a user who does nothing for a minute, the present code calls PreventScreenSaverAndSleep at start, a little after 30 seconds and a little after 60, drifting by the cost of the slices. The new code calls it at start and then on ticks nominally at 30 and 60 seconds.

A few things do shift. Code placed after the construction of a TrayController would now run immediately instead of after closing, but Program passes the object straight to Application.Run, so its line works as written. An exception from the first call still leaves the constructor, while one from a later call now surfaces through the message loop's handling of event exceptions instead of escaping the constructor. The comment at the top of the file describes the loop and the late return, so it has to describe the timer instead.

A test should pin down that the constructor returns promptly with the icon visible, and that one keep-awake call has been made by then. It should also check that further calls follow at the 30000 ms interval while messages are pumped, and that Close ends Application.Run with the icon hidden and no later tick. The static native call would need some seam to be counted, so in practice a manual run probably covers most of this: start it, wait past the screen saver timeout, then close from the menu.

@@ -1,14 +1,13 @@
 /*
- * Shows a tray icon with a Close menu, then runs a loop inside the constructor itself that calls
- * NativeMethods.PreventScreenSaverAndSleep and pumps window messages in 100 ms slices for 30
- * seconds before calling it again. Clicking Close clears m_appRunning, which ends the loop, hides
- * the icon and calls Application.Exit. So the constructor only returns once the user closes the
- * program.
+ * Shows a tray icon with a Close menu and keeps the machine awake while the program runs. The
+ * constructor calls NativeMethods.PreventScreenSaverAndSleep once, starts a timer that repeats the
+ * call every 30 seconds, and returns, so the message loop started by Application.Run serves the
+ * icon, the menu and the timer. Clicking Close stops the timer, hides the icon and calls
+ * Application.Exit, which ends that message loop.
  */
 using System;
 using System.Reflection;
 using System.Windows.Forms;
-using System.Threading;
 using Dia.win.ScreenAlive.Properties;
 using IxmeFen.win.ScreenAlive;
 
@@ -20,7 +19,11 @@
         /// Looked up once in the constructor, and OnIconClick reuses it on every right click.
         /// </summary>
         private MethodInfo m_showContextMenu;
-        private bool       m_appRunning = true;
+
+        /// <summary>
+        /// Time between two keep-awake calls, in milliseconds.
+        /// </summary>
+        private const int KeepAwakeIntervalMs = 30000;
 
         #region [ TrayIcon Initialization ]
 
@@ -28,6 +31,7 @@
         private ContextMenuStrip                 m_contextMenu;
         private ToolStripMenuItem                m_mnuClose;
         private NotifyIcon                       m_trayIcon;
+        private Timer                            m_keepAwakeTimer;
 
         public TrayController()
         {
@@ -47,24 +51,15 @@
             this.m_trayIcon.Icon          = Resources.AppIcon;
             this.m_trayIcon.Visible       = true;
 
-            // Loop until the program is closed.
-            while (m_appRunning)
-            {
-                NativeMethods.PreventScreenSaverAndSleep();
-                // Up to 300 slices of 100 ms make up the 30000 ms wait, and checking m_appRunning
-                // on each slice lets Close take effect within about 100 ms.
-                for (int waited = 0; waited < 30000 && m_appRunning; waited += 100)
-                {
-                    // Without DoEvents the tray click and menu handlers would never run, because
-                    // this loop blocks the thread.
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
-            }
+            // The first tick only comes after a full interval, so make the first call right away.
+            NativeMethods.PreventScreenSaverAndSleep();
 
-            // Hidden before exit so the icon does not stay in the tray.
-            this.m_trayIcon.Visible = false;
-            Application.Exit();
+            // A forms timer ticks on the message loop thread, so every call is made from the same
+            // thread as the one above.
+            this.m_keepAwakeTimer          = new System.Windows.Forms.Timer(this.m_components);
+            this.m_keepAwakeTimer.Interval = KeepAwakeIntervalMs;
+            this.m_keepAwakeTimer.Tick    += new EventHandler( OnKeepAwakeTick );
+            this.m_keepAwakeTimer.Start();
         }
         #endregion [ TrayIcon Initialization ]
 
@@ -79,10 +74,20 @@
             }
         }
 
+        // Repeats the keep-awake call on each timer tick.
+        private void OnKeepAwakeTick(object sender, EventArgs e)
+        {
+            NativeMethods.PreventScreenSaverAndSleep();
+        }
+
         // Handles the click event to close program.
         private void OnCloseClick(object sender, EventArgs e)
         {
-            m_appRunning = false;
+            m_keepAwakeTimer.Stop();
+
+            // Hidden before exit so the icon does not stay in the tray.
+            m_trayIcon.Visible = false;
+            Application.Exit();
         }
     }
 }
